The library's region table holds several codes for one place: DE and DEU both read as Germany, BRZ and BRA as Brazil. All a caller can get from it is a display name. Code holding data marked DEU cannot ask whether that is the region of a user whose preference is DE, and a plain string comparison says no. We want callers to be able to get every code that stands for a given region, check whether two codes mean the same region, and check a code against the user's region preference. Existing translations and the stored preference must stay as they are.

The region table goes one way only. `TranslateRegion` takes a code and returns its name, or returns the code itself when the table has no entry for it. The summary on `_RegionNames` already says that several codes share a name, with DE and DEU, or BRZ and BRA, as its examples. So the knowledge that two codes mean one place is in the table, but there is no way to ask for it.

This matters because `ResourceRegion` hands out the raw preference string. The program uses that string as a key: the consumption code, for instance, passes it on to find a custom drill id. With DE stored as the preference, comparing it to a record marked DEU gives false, although both codes display the same name. Any caller that wants to do better has to work it out for itself, and a private list of pairs can drift away from the table.

I want the answer to come from the table itself. The base operation is `GetRegionCodes`, which returns the code it is given, followed by every other code with the same name. `IsSameRegion` is then a membership test on that list, and `IsResourceRegion` applies it to the preference. The given code comes first on purpose, so a caller trying codes in turn starts with the exact one and only then falls back to its equivalents. I promise no order among the others, since they come from enumerating a dictionary.

The tempting shortcut is to compare `TranslateRegion` of both codes. It is nearly right, but because that method passes unknown input through, a display name handed in by mistake would equal the code it belongs to. Working from codes avoids that. Another option is rewriting the stored preference to one preferred code per region, but saved settings and data keys probably depend on the present values, so I leave those alone. A second dictionary from name to codes would make the lookup direct, but `_RegionNames` is public and can be altered from outside, which would leave that index stale. The table is small, so scanning it on each call is fine.

For example, take a preference of DE and a record marked DEU. Today a plain comparison of the two strings is DE against DEU, which is false. With the new members, `GetRegionCodes("DE")` gives DE and then DEU, so `IsResourceRegion("DEU")` is true. For an unknown code such as XYZ, `TranslateRegion` still returns XYZ, while `GetRegionCodes("XYZ")` gives a list holding only XYZ. It therefore matches itself and nothing else.

A few edges follow from this. Before `Initialize` has run the table is empty, so each code matches only itself; the header comment should say that the new members depend on it just as `TranslateRegion` does. A null passed to `GetRegionCodes` throws from the dictionary lookup, as it does in `TranslateRegion` today, and I see no reason to differ. `IsResourceRegion` with null simply returns false, because the null is only searched for in the list. Matching stays case-sensitive, like the table's own keys.

One consequence deserves a comment in the code. Display text now carries meaning: if a translation ever gave two different countries the same wording, they would count as one region. The user would not be able to tell them apart on screen either, so I accept that, but the summary on `_RegionNames` should warn whoever edits the table or its strings.

Tests should fill the table first, then pin that DE and DEU match in both directions, that BRZ yields itself first and also contains BRA, and that DE and BRA do not match. They should also check that XYZ gives a single-entry list, and that changing a returned list does not affect the next call, as each call builds a new one. For the preference check, a test sets the region to DE and expects DEU to be accepted and BRA refused, with `ResourceRegion` still returning DE afterwards.

@@ -4,8 +4,9 @@
  * display names. ResourceRegion reads the user's region preference under the RMLibrary node. The
  * data interface is either set by callers or replaced with test data by DebugInitialize. As an
  * IModuleAppSettings module it offers one options page, named Resource, built as ucRMLibraryPrefs.
- * Initialize should run before TranslateRegion is used, since the name table is empty until
- * SetupRegionNames fills it.
+ * GetRegionCodes and IsSameRegion use the name table to tell which codes mean one region, and
+ * IsResourceRegion checks a code against the user's preference. Initialize should run before these
+ * or TranslateRegion are used, since the name table is empty until SetupRegionNames fills it.
  */
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Maps region or country codes to localized names; several codes share one name, such as
-        /// DE and DEU, or BRZ and BRA.
+        /// DE and DEU, or BRZ and BRA. GetRegionCodes treats codes with the same name as one region,
+        /// so two different regions must not be given the same text.
         /// </summary>
         public static Dictionary<string, string> _RegionNames = new Dictionary<string, string>();
 
@@ -49,6 +51,15 @@
         /// Falls back to "AUS" when the user has no stored value.
         /// </summary>
         public string ResourceRegion { get { return PreferenceMgr.UserData.asString(PREF_NODENAME + "/" + PREF_REGION, DEFAULT_REGION); } }
+
+        /// <summary>
+        /// True when the code means the region the user has chosen, even if the preference holds
+        /// another code for it, such as DE stored and DEU passed in.
+        /// </summary>
+        public bool IsResourceRegion(string region)
+        {
+            return IsSameRegion(ResourceRegion, region);
+        }
 
         public static RMLibraryMgr Instance { get { return Nested.RMLibraryMgr; } }
 
@@ -105,6 +116,33 @@
             if (! _RegionNames.ContainsKey(region))
                 return region;
             return _RegionNames[region];
+        }
+
+        /// <summary>
+        /// Returns a new list with the given code first, then every other code that shares its name,
+        /// in no particular order. An unknown code yields a list holding only itself.
+        /// </summary>
+        public static List<string> GetRegionCodes(string region)
+        {
+            List<string> codes = new List<string> { region };
+            string name;
+            if (! _RegionNames.TryGetValue(region, out name))
+                return codes;
+
+            foreach (KeyValuePair<string, string> entry in _RegionNames)
+            {
+                if (entry.Value == name && entry.Key != region)
+                    codes.Add(entry.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True for equal codes and for different codes of one region, such as UK and GBR.
+        /// </summary>
+        public static bool IsSameRegion(string regionA, string regionB)
+        {
+            return GetRegionCodes(regionA).Contains(regionB);
         }
 
         public static void SetupRegionNames()
